On the home view, the server's message sits in a box of fixed height, with the help text at a fixed position just below it. The greeting can be any length, so one that wraps past that height has nowhere to go: it either runs into the help or loses its end.

The view should make room for a longer message and keep the help text the same distance beneath it. Messages that fit today must look as they do now. If a message is too tall even for the panel, cut its end rather than push the help out of the panel.

Build gives the message line a box 820 wide and 90 high whose top edge sits 90 above the centre, so its bottom edge is exactly at the centre. The help text is 170 high and starts at −20, which leaves a gap of 20. Both placements are literals, and nothing looks at them again once Build has finished. Refresh ends by handing the chosen string to SafeText.Set, so the only thing that ever changes on a repaint is the text itself.

That is fine for a connecting line, but the same line also carries the server's own greeting and the offline reason, and neither has a length this code controls. The message wraps horizontally, so a long one grows downward. Once it needs more than 90 it has outgrown its box, and past 110 it would reach the help text. Whether the surplus is drawn over the help or dropped depends on the vertical overflow that LobbyStyle.Text sets, which I still have to check; neither outcome is good, and the cause is the same: the layout is decided before the text is known.

So the layout has to be settled after the text is set. Text already reports the height it wants at its current width through preferredHeight, and the width stays 820, so I can measure right after SafeText.Set. That way I measure what the component really holds, even if SafeText alters the string on the way. I considered simply making the box taller in Build, but that would push the help down for every short message and still fail for the next longer one. Shrinking the font to fit would make a long greeting the hardest to read. A layout group would also work, but it would replace the explicit placement that this view uses throughout.

The two positions depend on each other, so I want them computed in one place that both Build and Refresh use: the message box hangs from 90 at a given height, and the help starts 20 below its bottom edge. With the usual height of 90 that gives 90 − 90 − 20 = −20, exactly the present position. I keep 90 as a floor, so a message that measures 50 leaves both boxes where they are now, and the view does not jump between short messages.

There has to be a ceiling too. The message can only use what lies between its top edge and the bottom of the panel, less the gap and the help's own 170. In a panel 720 high that is 360 + 90 − 20 − 170 = 260. A message measuring 150 then gets a box of 150 and the help moves to −80, whereas under the present lines the text would need to reach −60 while the help still starts at −20. A message measuring 400 gets 260, the help starts at −190 and ends at −360, right on the panel's edge, and the rest of the message is cut. For that cut to be clean, the message line must truncate vertically, so I set that explicitly in Build. I round the measured height up so that truncation does not eat a last line over a fraction of a unit.

If the panel is very short, or has no size yet when Refresh first runs, the ceiling falls below 90. The floor has to win there, which gives today's layout; a later Refresh, once the panel has its size, corrects a long message. The room creates the panel and calls Build and Refresh on the same transform, and both signatures stay as they are, so nothing changes for it.

A test should pin three cases on a panel of known height: a short message leaves the help at −20, a medium one moves it to 20 below the message box, and a huge one leaves the help's bottom edge inside the panel. It is also worth going from a long message back to a short one, since the help must return to −20; every Refresh computes the placement afresh, so no earlier height can linger.

@@ -1,6 +1,7 @@
 /*
  * Draws the home view under root (a shadowed title, an initially empty message line, and a fixed
- * five-line help text) and later repaints the message line from LobbyModel's connection state.
+ * five-line help text) and later repaints the message line from LobbyModel's connection state,
+ * moving the help text down when the message needs more than its usual height.
  * Refresh locates that line by the child name "Motd", so Build must have run on the same root
  * first; otherwise Refresh returns without doing anything.
  */
@@ -12,9 +13,16 @@
     /// <summary>The main panel before anything has been chosen — the game's title, the server's message line, and how to play.</summary>
     public static class HomePanel
     {
+        private const float ColumnWidth = 820f;
+        private const float MessageTop = 90f;
+        private const float MessageHeight = 90f;   // the least the message line ever takes up
+        private const float HelpGap = 20f;
+        private const float HelpHeight = 170f;
+
         /// <summary>
         /// Everything is anchored to the centre: the title sits 150 above it, and the message line
-        /// and help text hang downward from 90 and −20. The model parameter is not read here.
+        /// and help text hang downward from 90 and −20 until Refresh finds a message that needs
+        /// more room. The model parameter is not read here.
         /// </summary>
         public static void Build(RectTransform root, LobbyModel model)
         {
@@ -25,7 +33,7 @@
 
             var motd = LobbyStyle.Text("Motd", root, "", 21, LobbyStyle.Status, TextAnchor.UpperCenter);
             motd.horizontalOverflow = HorizontalWrapMode.Wrap;
-            UIFactory.Place(motd.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1), new Vector2(0, 90), new Vector2(820, 90));
+            motd.verticalOverflow = VerticalWrapMode.Truncate;
 
             var help = LobbyStyle.Text("Help", root, "", 19, Color.white, TextAnchor.UpperCenter);
             help.text = "Practice: try any fighter against sparring bots.\n"
@@ -34,7 +42,7 @@
                       + "Join Custom: pick one of the server's games.\n"
                       + "Chat with everyone on the server on the left.";
             help.lineSpacing = 1.3f;
-            UIFactory.Place(help.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(820, 170));
+            Arrange(motd.rectTransform, help.rectTransform, MessageHeight);
         }
 
         /// <summary>Repaint the MOTD line from the connection state: the server's greeting when online, the reason when offline, a connecting line otherwise.</summary>
@@ -60,6 +68,28 @@
                 default: text = "Connecting to " + model.ServerAddress + "…"; break;
             }
             SafeText.Set(motd, text);
+            FitMessage(root, motd);
+        }
+
+        /// <summary>Size the message line's box to the text it now holds, never below its usual height, and keep the help text under it.</summary>
+        private static void FitMessage(RectTransform root, Text motd)
+        {
+            var help = root.Find("Help") as RectTransform;
+            if (help == null) return;
+            // What is left down to the panel's bottom edge once the gap and the help text are taken
+            // off. A message taller than that loses its end; the help text stays in the panel.
+            float room = root.rect.height * 0.5f + MessageTop - HelpGap - HelpHeight;
+            float wanted = Mathf.Ceil(motd.preferredHeight);
+            Arrange(motd.rectTransform, help, Mathf.Clamp(wanted, MessageHeight, Mathf.Max(MessageHeight, room)));
+        }
+
+        /// <summary>Hang the message line from its fixed top edge at the given height, and the help text a fixed gap below it.</summary>
+        private static void Arrange(RectTransform motd, RectTransform help, float messageHeight)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var topEdge = new Vector2(0.5f, 1);
+            UIFactory.Place(motd, centre, topEdge, new Vector2(0, MessageTop), new Vector2(ColumnWidth, messageHeight));
+            UIFactory.Place(help, centre, topEdge, new Vector2(0, MessageTop - messageHeight - HelpGap), new Vector2(ColumnWidth, HelpHeight));
         }
     }
 }
